A layer can record drawing commands but cannot give one back. To undo a stroke or take out one step, code has to reach into the layer's command list directly. Nothing then redraws the canvas, the removed command still points at the layer, and nothing stops the image a layer was opened with from being removed along with the user's work. Layers should support removing a single recorded command or the most recent one as an undo, with the canvas redrawn. The starting image must stay, and callers need a way to ask whether there is anything left to remove.

Today a layer records every command through AddRenderingCommand, which notes startSize when the list is empty, appends the command and sets its Parent to the layer. The only other operations on the history are the two abstract RebuildFromCommands overloads and Render, which draws a preview without recording it. There is no counterpart to AddRenderingCommand. The document commands that need to take something off a layer probably do it with cmd.Parent.Commands.Remove(cmd), straight on the collection. That works for those internal cases, but it is not an undo: the canvas keeps the removed drawing until something rebuilds it, and the command's Parent still names the layer it no longer belongs to.

I want the layer itself to own removal. It should take off a given command, or the last one, leave the command usable elsewhere, and bring the canvas back in line with what remains. The natural place is next to AddRenderingCommand and Render, as virtual methods on AbstractLayer, so RasterLayer and VectorLayer get the behaviour without each writing it. Either subclass can still override it if it keeps extra state per command.

The first design question is the layer's starting image. The constructor that takes startingCanvas turns it into an ImageRenderingCommand and adds it as the first command. That is right for rebuilding, but it means an undo-until-empty loop would wipe the image the document was opened with. I add a protected fixedCommandCount. That constructor sets it to commands.Count right after adding the image, so it is 1 there and 0 for every other layer. Commands at an index below it cannot be removed. I update the constructor's comment to say so.

The second question is what "removed" means for the command object. The existing Dispose loops over commands and disposes each, so the layer treats the commands it holds as owned. A removed command should go back to the caller undisposed, because the obvious use is redo: take it off, keep it, add it again later through AddRenderingCommand, which sets Parent once more. So removal sets cmd.Parent to null and does not dispose it. Once it is off the list, the layer's Dispose no longer reaches it, and the caller is responsible for it.

For finding a command I need its position, both to check it against fixedCommandCount and to report a command that is not on the layer at all. The collection is only used through Count, the indexer, Add and Remove here. I write a small protected IndexOfCommand that walks the indexer and compares references, returning -1 when the command is missing. Because fixedCommandCount is never negative, one check, index < fixedCommandCount, rejects both a missing command and a fixed one. RemoveRenderingCommand then returns false in those cases and true after a real removal. The removal itself uses commands.Remove(cmd), the same call the document commands already use, so the collection's behaviour does not change.

RemoveLastRenderingCommand is the undo. It returns null when nothing can be removed. Otherwise it takes commands[commands.Count - 1], passes it to RemoveRenderingCommand and returns it, so the caller can keep it for redo. Going through the virtual single-command method means an override in a subclass applies to undo too. I also add a read-only CanRemoveCommand property, true when commands.Count > fixedCommandCount, so a control can enable or disable its undo button without trying and checking for null.

Redrawing after removal is the part where I have to be careful about what I assume of the subclasses. When commands remain, I call the parameterless RebuildFromCommands. The startSize comment says a rebuild replays the commands from that size, so the subclass probably already handles size-changing commands such as a canvas resize. I do not set width and height myself before the rebuild. Doing so would second-guess the subclass, and a layer type that ignores resize commands during a rebuild would shrink unexpectedly.

When nothing remains, there is nothing to replay, and calling RebuildFromCommands on an empty list means relying on each subclass to handle that case. Instead the layer goes back to startSize: width and height are set from it and SetupBuffersAndDevices gives a fresh transparent canvas. That matches the meaning of startSize, the size before the first command, and it is what undoing everything should look like. Both branches live in one protected helper, RebuildAfterRemoval, next to SetupBuffersAndDevices.

There is a zero-size trap to check. startSize is a default Size of 0 by 0 until a command is added, and new Bitmap(0, 0, ...) would throw. But the empty branch is only reached after a successful removal, which needs commands.Count to have been above fixedCommandCount. So at least one command was added, and startSize was set then. On a layer with a starting image, fixedCommandCount is 1, the list never gets back to empty through these methods, and the empty branch does not run.

A worked example helps. Take a 100 by 80 layer with no starting image and add a stroke A. startSize becomes 100 by 80. On a raster layer, then record a canvas change to 200 by 160. Today, undoing the resize means removing it from Commands by hand and then remembering to rebuild; until then the canvas stays 200 by 160 with A on it. With the new methods, RemoveLastRenderingCommand returns the resize command with Parent null, and RebuildFromCommands runs over the single remaining stroke. A second call returns A, the list is empty, width and height go back to 100 by 80, and the canvas is blank. A third call returns null, and CanRemoveCommand is false.

The second example is a layer built with a starting bitmap and one stroke on top. commands.Count is 2 and fixedCommandCount is 1. The first undo removes the stroke and rebuilds from the image command. After that, CanRemoveCommand is false, RemoveLastRenderingCommand returns null, and RemoveRenderingCommand called with the image command returns false and leaves the list alone. Today nothing stops the image command from being removed through Commands.

Existing callers keep working unchanged. Commands is still exposed, so the direct Remove calls in the document commands still compile and behave as before. They simply do not get the redraw or the Parent reset, which is their current behaviour. Add, Render, Dispose and the constructors keep their signatures. The only visible change to the starting-canvas constructor is that its image command is now protected from removal through the new methods. I also extend the comments on startSize and AddRenderingCommand to mention the way back.

A test should cover several points. Removing the last command returns that command and clears its Parent. The first undo on a one-command layer restores the start size and leaves every pixel transparent. Removing a command from another layer returns false and changes neither list. On a layer built with a starting bitmap, CanRemoveCommand is false once only the image remains, and undo returns null. Running the same sequence over both a raster and a vector layer, as the existing layer tests already do, checks that the shared methods behave the same on both.

@@ -26,9 +26,14 @@
 		protected Region currentClipRegion = new Region();
 		/// <summary>
 		/// The size the layer had when its first command was added; a rebuild replays the commands
-		/// from this size.
+		/// from this size, and the layer returns to it when its last command is removed.
 		/// </summary>
 		protected Size startSize;
+		/// <summary>
+		/// How many of the first commands belong to the layer's creation, such as a starting image,
+		/// and cannot be removed.
+		/// </summary>
+		protected int fixedCommandCount;
 
 		#region Constructors
 		protected AbstractLayer()
@@ -54,12 +59,13 @@
 		}
 
 		/// <summary>
-		/// The starting image becomes the layer's first command, so a rebuild draws it again. The
-		/// layer owns the bitmap from then on.
+		/// The starting image becomes the layer's first command, so a rebuild draws it again, and it
+		/// cannot be removed. The layer owns the bitmap from then on.
 		/// </summary>
 		protected AbstractLayer(int width, int height, string name, int order, bool visible, Point startingCanvasLocation, Bitmap startingCanvas) : this(width, height, name, order, visible)
 		{
 			AddRenderingCommand(new ImageRenderingCommand(startingCanvas, startingCanvasLocation));
+			fixedCommandCount = commands.Count;
 		}
 		#endregion
 
@@ -90,6 +96,14 @@
 		public RenderingCommandCollection Commands
 		{
 			get { return commands; }
+		}
+
+		/// <summary>
+		/// True when the layer holds a command that can be removed.
+		/// </summary>
+		public bool CanRemoveCommand
+		{
+			get { return commands.Count > fixedCommandCount; }
 		}
 		#endregion
 
@@ -105,7 +119,8 @@
 		public abstract string ToXmlSubString(string imageStoreName);
 
 		/// <summary>
-		/// Records the command on this layer; subclasses then apply it.
+		/// Records the command on this layer; subclasses then apply it. A removed command can be
+		/// added again.
 		/// </summary>
 		public virtual void AddRenderingCommand(AbstractRenderingCommand cmd)
 		{
@@ -120,6 +135,35 @@
 		public virtual void Render(AbstractRenderingCommand cmd)
 		{
 			cmd.Render(localBuffer);
+		}
+
+		/// <summary>
+		/// Takes a recorded command off this layer and rebuilds the canvas without it. The command
+		/// is not disposed, so it can be added again. Returns false if the command is not on this
+		/// layer or is part of the layer's creation.
+		/// </summary>
+		public virtual bool RemoveRenderingCommand(AbstractRenderingCommand cmd)
+		{
+			int index = IndexOfCommand(cmd);
+			if(index < fixedCommandCount) return false;
+
+			commands.Remove(cmd);
+			cmd.Parent = null;
+			RebuildAfterRemoval();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the most recent command off this layer and rebuilds the canvas without it, as an
+		/// undo. Returns the command, or null if there is none that can be removed.
+		/// </summary>
+		public virtual AbstractRenderingCommand RemoveLastRenderingCommand()
+		{
+			if(!CanRemoveCommand) return null;
+
+			AbstractRenderingCommand cmd = commands[commands.Count - 1];
+			RemoveRenderingCommand(cmd);
+			return cmd;
 		}
 
 		public abstract void RebuildFromCommands(int newWidth, int newHeight);
@@ -144,6 +188,33 @@
 		}
 
 		/// <summary>
+		/// Position of the command in this layer's list, or -1 if it is not there.
+		/// </summary>
+		protected int IndexOfCommand(AbstractRenderingCommand cmd)
+		{
+			for(int i = 0; i < commands.Count; i++)
+				if(commands[i] == cmd) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Redraws the canvas from the commands left. With none left the layer goes back to the size
+		/// it had before its first command, on a blank canvas.
+		/// </summary>
+		protected void RebuildAfterRemoval()
+		{
+			if(commands.Count > 0)
+			{
+				RebuildFromCommands();
+				return;
+			}
+
+			width = startSize.Width;
+			height = startSize.Height;
+			SetupBuffersAndDevices();
+		}
+
+		/// <summary>
 		/// Remakes the canvas at the layer's width and height and draws newCanvas on it at offset;
 		/// newCanvas is disposed.
 		/// </summary>
